When the host process disappears without shutting the add-in down, the add-in process kills itself on the spot. The dispatcher is never shut down, so the terminal gets no chance to finish what it is doing or release what it holds.

Let whoever starts the add-in allow a limited time for an orderly stop, with an optional extra argument `-hostExitGrace:<milliseconds>` after the site URI. The process must still end with exit code 2, and no later than that time if the terminal hangs. Without the argument, or with an unusable value, it should end immediately as it does today.

The watchdog thread waits on the host process and, if `normalExit` is still false when that wait returns, calls `Environment.Exit(2)` straight away. That is a sound guarantee against orphaned add-in processes, but it is also the harshest way out. The main thread is most likely inside `Dispatcher.Run()` at that moment, and nothing tells its dispatcher that the end has come.

The consequence is that the dispatcher's `ShutdownStarted` and `ShutdownFinished` events are never raised on this path, and work already queued on the main thread is dropped. When the host behaves and shuts the root dispatcher down, `Dispatcher.Run()` returns and the method finishes normally. So the same terminal gets an orderly end in one case and none in the other. Whether the terminal control does useful work on shutdown still has to be checked, but today it could not even if it tried.

I want this to be an option and not a new default. Some hosts probably rely on the add-in vanishing the instant they do, for instance before they start a replacement, and a silent delay would be a surprise to them. The command line is the natural place for it: `StartAddin` already takes the whole argument array, the launcher dialog hands over its `args` as they are, and the guard at the top only demands at least two of them. An added overload or a static property would be out of reach for a host that merely starts the process.

The mechanism is to have the watchdog ask the main dispatcher to shut down, sleep for the grace period, and then make the same hard exit as before. The dispatcher has to be captured on the main thread before the watchdog starts, because `Dispatcher.CurrentDispatcher` read on the watchdog thread would create a fresh dispatcher that nobody pumps. I use `BeginInvokeShutdown` and not `InvokeShutdown`, since the latter blocks until the main thread responds, and a hung main thread is exactly the case in which the watchdog must keep control. `DispatcherPriority.Normal` lets work of that priority that is already queued run first.

The exit code needs care. Once the dispatcher stops, `Dispatcher.Run()` returns on the main thread, and without further measures the method would return as if the host had asked for the shutdown, probably ending the process with a success code while the watchdog still sleeps. So the watchdog sets `hostLost` before it requests the shutdown, and the main thread checks it after the pump ends and exits with the same code itself. That also means the full grace period is only spent when something hangs. Both exits share one constant, so the two paths cannot drift apart.

Take a start with just the two required arguments. Under the present lines a lost host leads to exit code 2 at once. Under the new lines `ReadHostExitGrace` finds nothing from index 2 onwards and returns 0, the `exitGrace > 0` branch is skipped, and the same immediate exit with 2 follows. Now add `-hostExitGrace:2000` as a third argument. At present it passes the length check and has no effect on the watchdog. With the change the dispatcher is asked to stop, the process exits with 2 as soon as the pump returns, and after 2000 milliseconds the watchdog ends it regardless.

Unusable values fall back to 0: `-hostExitGrace:abc` does not parse, `-hostExitGrace:-5` parses but is not positive, and a number too large for an `int` fails to parse as well. I considered a message box for these, but a dialog from a helper process over a tuning value is worse than keeping today's behaviour. Other extra arguments are skipped in silence, so anything passed now keeps working. If the option appears more than once, the first usable value wins.

There is a narrow race when the host shuts the add-in down and dies before `normalExit` is set. Today the watchdog may then exit with 2 although the shutdown was requested. With a grace period the main thread may simply return first, or see `hostLost` and exit with 2; either way the process ends. I leave `normalExit = true` as the first statement after the pump so that this window does not grow.

One risk belongs to the option itself. Shutdown handlers now run while the host is already gone, so a handler that calls back to the host would probably throw a remoting exception on the main thread. That only concerns those who opt in, but it deserves a manual try with a real terminal session.

A test should start the add-in from a small host process, kill that host, and check three things: exit code 2 promptly without the option, exit code 2 well before the limit with a generous grace period and an idle terminal, and exit code 2 at about the limit when the main thread is deliberately blocked. A malformed value should match the first case, and an ordinary shutdown by the host should not yield 2.

@@ -2,7 +2,9 @@
  * Runs the add-in process: args[1] holds the URI of the host's site object, which becomes a
  * remoting proxy. An IPC server channel is registered, a watchdog thread ends the process when the
  * host process dies, and an AddIn wraps a new TerminalAddinControl. The main thread then pumps its
- * dispatcher until the host calls ShutDown. DispatcherWorkerThread provides a second, dedicated
+ * dispatcher until the host calls ShutDown. With the optional argument
+ * -hostExitGrace:<milliseconds> the watchdog first asks that dispatcher to stop and ends the
+ * process by force only after the given time. DispatcherWorkerThread provides a second, dedicated
  * dispatcher thread.
  */
 using System;
@@ -20,6 +22,19 @@
 {
     class AddinLauncher
     {
+        // Marks a host that vanished without shutting the add-in down.
+        private const int HostLostExitCode = 2;
+
+        private const string HostExitGraceOption = "-hostExitGrace:";
+
+        /// <summary>
+        /// Runs the add-in until the host shuts it down or dies.
+        /// </summary>
+        /// <param name="args">
+        /// args[1] is the URI of the host's site object. Any later argument may be
+        /// -hostExitGrace:&lt;milliseconds&gt;, the time the add-in gets for an orderly stop after
+        /// the host process has died. Without it the process ends at once.
+        /// </param>
         public static void StartAddin(string[] args)
         {
             // Needs at least two arguments; args[0] is never read here.
@@ -36,6 +51,11 @@
             AddInUtils.RegisterServerChannel("WPFAddIn");
 
             var normalExit = false;
+            // Set by the watchdog before it stops the main dispatcher on behalf of a dead host.
+            var hostLost = false;
+            var exitGrace = ReadHostExitGrace(args);
+            // Taken on this thread; on the watchdog thread CurrentDispatcher would be another one.
+            var mainDispatcher = Dispatcher.CurrentDispatcher;
             // host may terminate the signal halting process without shutting down the add-in; self-terminate by monitoring the host process 
             new Thread(delegate()
             {
@@ -45,8 +65,15 @@
                 host.WaitForExit();
                 if (!normalExit)
                 {
-                    // Exit code 2 marks a host that vanished without shutting the add-in down.
-                    Environment.Exit(2);
+                    if (exitGrace > 0)
+                    {
+                        // The main thread exits by itself once its dispatcher has stopped; the exit
+                        // below is then only reached when it hangs.
+                        hostLost = true;
+                        mainDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                        Thread.Sleep(exitGrace);
+                    }
+                    Environment.Exit(HostLostExitCode);
                 }
             }).Start();
 
@@ -56,8 +83,33 @@
             new AddIn(site, hostedControl);
 
             Dispatcher.Run();
-            // pump messages; when host calls shutdown on the root Dispatcher, the This call will return
+            // pump messages; when the host or the watchdog shuts down the root Dispatcher, this call will return
             normalExit = true;
+            if (hostLost)
+            {
+                Environment.Exit(HostLostExitCode);
+            }
+        }
+
+        // Returns the grace period in milliseconds, or 0 when the option is missing or its value is
+        // not a positive number.
+        private static int ReadHostExitGrace(string[] args)
+        {
+            // Options can only follow the site URI in args[1].
+            for (var i = 2; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(HostExitGraceOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int milliseconds;
+                if (int.TryParse(args[i].Substring(HostExitGraceOption.Length), out milliseconds) && milliseconds > 0)
+                {
+                    return milliseconds;
+                }
+            }
+            return 0;
         }
     }
 
